The account pages show money without saying what it is. The balance page lists several sums in a row, the withdrawal page shows a sum above an input field, and record and red-packet rows show bare values, so a user has to guess which number is which. Only the order page opens with a title. Give the balance, withdrawal, record and red-packet pages a title at the top, and put a short Chinese caption before each value that needs one. The balance page's resCount and a red packet's own title stay uncaptioned. Existing object names, data fields and buttons must keep working unchanged.

The pages are built from small calls, and the calls that place values carry a field name and nothing a user could read. On the balance page a loop passes total, amount and redPacket to Show one after another, and resCount follows in the same way. The withdrawal page places an amount label and then the submitamount field. Unless those helpers invent wording of their own, which is unlikely given that they receive only an identifier, the user sees a column of numbers.

The missing piece is therefore in the page descriptions themselves. The order page already shows the remedy in miniature: it places a label called Title with a fixed Chinese text. Label with a third argument is thus an established way to put constant text on a panel, and nothing new is needed from the shared layout code. I only have to use it consistently, for page names and for captions.

I considered teaching Show and Bound to take a caption, since every captioned value would then be one call. That would reach into helpers that other scenes probably use too, for a need that belongs to these pages. Writing the caption into the value's own text is worse: the data that fills the field would probably overwrite it, and on the withdrawal page the script works with the amount label, so extra wording there could upset whatever it reads from it. Separate labels leave each value object exactly as it is.

Three small private helpers keep this tidy. Title places the page name under the object name the order page already uses, and that page can go through it with the same text. Caption places a fixed text whose object is named after the field with "Caption" appended. ShowCaptioned combines a caption with Show for the plain displayed fields. Where a script keeps the returned component, as with Label on the withdrawal page and Bound in the record row, I call Caption on its own and leave the assignment untouched.

The naming matters more than it looks. The existing fields are identified by strings such as amount and orderId, and probably something searches for them by those names when data arrives. A caption object called amount as well would make such a search ambiguous. With amountCaption beside amount, a lookup by exact name still has a single match. The record row uses AmountCaption, following the capital in its own field name.

Take a balance of total 1200.00, amount 950.00 and redPacket 20.00. Under the present lines the panel receives three objects, total, amount and redPacket, holding those three figures with no wording supplied. Under the new lines the panel first receives Title with 我的账户, then totalCaption with 总金额 before total, amountCaption with 可用余额 before amount, and redPacketCaption with 红包 before redPacket. The three value objects keep their names and their order relative to each other.

A record row needs a little thought, because its sum is split into a sign and a figure. With orderId A1024, FuHao - and Amount 300.00, the row now holds just those three values. Captioning each one mechanically would put a word between the minus and the 300.00. So I put 订单号 before the order number and a single 金额 before the sign, and the sequence becomes 订单号, A1024, 金额, -, 300.00. The red-packet row is simpler: its title already speaks for itself, while amount gets 金额 and endDate gets 有效期至.

The one value on the balance page I deliberately leave bare is resCount. The page receives it as a GameObject instead of the shown field, which suggests the script may switch the whole object on and off. A sibling caption would then remain on screen with nothing after it. Parenting the caption under the count would avoid that but could disturb the count's placement, so I prefer to leave it alone and say why in the comment next to it. If CargoAmountManage turns out never to hide it, a caption can follow easily.

Position is the other thing to watch. The titles go in ahead of the values, the list's back button and the red-packet table, on the assumption that these panels lay children out in the order they are added, which the absence of any coordinates in these calls suggests. Captions also shift sibling indices inside the panels and rows. These lines identify children by name and by held reference, so that should be harmless, but it still has to be checked that no page script fetches a child by index. I also want to look at the rows on a narrow screen, since they now carry more text.

A test should build each of the four pages and assert that a Title object with the expected text comes before the values. It should check that each caption sits directly before its value, that the record row has only one caption for sign and sum, and that no resCountCaption exists. It should also pin that exactly one object named amount remains on the balance panel and that page.amount on the withdrawal page still refers to the value label. The order page should keep its Title text unchanged.

@@ -13,14 +13,44 @@
 {
     const string Service = "CarAccountScene";
 
+    // The balance page and the withdrawal page both have a field named amount; one text keeps
+    // them calling it the same.
+    const string AmountCaption = "可用余额";
+
+    /// <summary>Puts the page's name on the panel; called before the page's other contents, so that it stands first.</summary>
+    static void Title(GameObject panel, string text)
+    {
+        Label(panel, "Title", text);
+    }
+
+    /// <summary>
+    /// Puts a fixed text on the parent, to stand before the field's value. Its object is named after
+    /// the field with "Caption" added, so that the field's own name still means the value alone.
+    /// </summary>
+    static void Caption(GameObject parent, string field, string text)
+    {
+        Label(parent, field + "Caption", text);
+    }
+
+    /// <summary>Shows a field as Show does, with its caption before it.</summary>
+    static void ShowCaptioned(GameObject parent, string field, string caption)
+    {
+        Caption(parent, field, caption);
+        Show(parent, field);
+    }
+
     [Builds("AccountManageCargo")]
     static void Balance()
     {
         GameObject panel = Node(Canvas(), "Panel");
         var page = panel.AddComponent<CargoAmountManage>();
         Window(panel, Service, "ShowBalance");
-        foreach (string field in new[] { "total", "amount", "redPacket" }) Show(panel, field);
-        // resCount is passed as its GameObject, not as the shown field.
+        Title(panel, "我的账户");
+        ShowCaptioned(panel, "total", "总金额");
+        ShowCaptioned(panel, "amount", AmountCaption);
+        ShowCaptioned(panel, "redPacket", "红包");
+        // resCount is passed as its GameObject, not as the shown field. It gets no caption: if the
+        // page hides that object, a caption would be left standing alone.
         page.resCount = Show(panel, "resCount").gameObject;
         Button(panel, "TiXianButton", page.SceneLoadToTiXian, "提现");
         Button(panel, "RecordButton", page.SceneLoadToCargoResRecord, "抢单记录");
@@ -33,7 +63,10 @@
         GameObject panel = Node(Canvas(), "Panel");
         var page = panel.AddComponent<CargoTiXian>();
         Window(panel, Service, "Withdraw");
+        Title(panel, "提现");
+        Caption(panel, "amount", AmountCaption);
         page.amount = Label(panel, "amount");
+        Caption(panel, "submitamount", "提现金额");
         // A money field, whose InputField the script reads; AmountMax and AmountSumit work on it
         // and on the amount label.
         page.submitamount = Field(panel, "submitamount", DataTypeId.Money).GetComponent<InputField>();
@@ -48,6 +81,7 @@
     static void Records()
     {
         GameObject panel = Node(Canvas(), "Panel");
+        Title(panel, "抢单记录");
         Button(panel, "BackButton", panel.AddComponent<CargoResRecord>().back, "返回");
         // Unlike the red-packet table, the list Rows returns is not kept; the script only needs
         // its back action.
@@ -55,7 +89,10 @@
         {
             var row = new GameObject("Record");
             var record = row.AddComponent<OrderDetail>();
+            Caption(row, "orderId", "订单号");
             record.orderId = Bound(row, "orderId", "orderId");
+            // One caption stands before the sign, so that the sign and the sum read together.
+            Caption(row, "Amount", "金额");
             record.FuHao = Bound(row, "FuHao", "FuHao");
             record.Amount = Bound(row, "Amount", "Amount");
             // The whole row is clickable through its own Button, which runs the row's
@@ -70,7 +107,7 @@
     static void RecordOrder()
     {
         GameObject panel = Node(Canvas(), "Panel");
-        Label(panel, "Title", "订单（此页的脚本不在项目中）");
+        Title(panel, "订单（此页的脚本不在项目中）");
         // The OrderManage script is added only for its BacktoHome.
         Button(panel, "BacktoHomeButton", panel.AddComponent<OrderManage>().BacktoHome, "返回首页");
     }
@@ -80,12 +117,16 @@
     {
         GameObject panel = Node(Canvas(), "Panel");
         var page = panel.AddComponent<RedPacket>();
+        Title(panel, "我的红包");
         // The table is kept as dt; each row shows its title, amount and end date and has no script
         // or action.
         page.dt = Table(panel, Service, "RedPacketList", () =>
         {
             var row = new GameObject("RedPacket");
-            foreach (string field in new[] { "title", "amount", "endDate" }) Show(row, field);
+            // The red packet's own title speaks for itself and needs no caption.
+            Show(row, "title");
+            ShowCaptioned(row, "amount", "金额");
+            ShowCaptioned(row, "endDate", "有效期至");
             return row;
         });
         Button(panel, "BackButton", page.Back, "返回");
